The Wire in our test host passes each request on to the stand-in, or fails it, as soon as it can. A test therefore has no dependable way to see a screen between sending a request and getting its answer: a save button that should be disabled, a busy sign, a second click that must not post twice. Let a test keep a chosen route and method unanswered from a moment it picks, be sure the request has gone out, check the screen in that state, and then let the answer through. Tests that don't ask for this should behave as now.

Wire records a request in Sent, yields once, and then either answers with a server error or calls the stand-in. The yield guarantees that the answer never comes in the sending turn, but it gives no say over how long the gap lasts. With an in-process stand-in that gap is probably very short, so an assertion about the busy state races with the answer. It may pass on a slow machine and fail on a fast one, or simply look at the finished screen and prove nothing.

A fixed delay in SendAsync is the obvious alternative, and I don't want it. It slows every test that uses it and still leaves a race, only with different odds. What a test needs is a gate it opens itself. I also leave the constructor alone: failing and method are settled when the Wire is built, whereas a hold has to start after the page has loaded, or the page's own requests could get stuck behind it. So holding becomes a call on an existing Wire, and it lasts until the object it returns is disposed.

The returned object carries two signals. One tells the test that a covered request has reached the gate; the other tells waiting requests that they may go on. The first matters because a click handler may do other asynchronous work before it posts. If the check ran straight after the click, it could succeed on a screen that hasn't sent anything yet. Both completion sources run their continuations asynchronously, so releasing the gate doesn't run the rest of the request inside the test's own Dispose call.

Take a POST to /api/Voucher/Validate. Under the present lines it is added to Sent, yields and goes to the stand-in, whatever the test is doing. With a hold on api/Voucher it is still added to Sent, and then waits before anything reaches the stand-in, so the store hasn't changed while the screen is being checked. A GET to the same path isn't covered by that hold, since the method defaults to POST as it does for failures, and it goes on immediately. Without any hold the lookup finds nothing and the request takes the path it takes today.

Matching follows the rule the failing route already uses: same method, and a path that starts with a slash plus the route. The wait comes before the existing return, so a Wire built to fail api/Voucher can be held too: the screen is seen waiting first, and the server error comes after release. A disposed hold covers nothing further. If two live holds overlap, the earlier one governs a request, which seems enough for tests.

The list of holds is read and written under the lock that already guards Sent, because requests can arrive on other threads. Waiting happens outside that lock, so other requests aren't blocked. The wait also honours the cancellation token, so a request that the app cancels or that times out ends as cancelled and isn't left hanging on a gate nobody opens.

On the screen side I add one step next to Act and ActAsync that ties the order together: hold, act, wait for the request, check, release. ActAsync can't serve here, because it ends when the handlers have, and they can't end while the answer is held. The using declaration releases the gate even when the check fails, so a failed assertion doesn't leave a request pending. If no matching request is sent within the usual wait, the step fails with a message naming the method and route, which separates a wrong route from a wrong screen.

Existing tests build a Wire from a handler, sometimes with a route to fail, and count posts in Sent; the constructor and that recording stay as they are. A first test should hold a save, assert that the button is disabled and the store unchanged, and then find the record stored after release. A second should pin down that a GET under the held route is still answered while a POST waits.

@@ -79,6 +79,18 @@
     public static void Act<T>(this IRenderedComponent<T> screen, string selector, Action<IElement> act) where T : IComponent =>
         screen.Act(() => screen.Find(selector), act);
 
+    /// <summary>
+    /// Acts on the element while the wire holds back the answer under the route, waits until the request is sent,
+    /// and checks the screen as it stands in between; the answer is let through once the check has held or failed.
+    /// </summary>
+    public static void ActHeld<T>(this IRenderedComponent<T> screen, Wire wire, string route, string selector, Action<IElement> act, Action during, string method = "POST") where T : IComponent
+    {
+        using var held = wire.Hold(route, method);
+        screen.Act(selector, act);
+        Assert.True(held.Reached.Wait(Wait), "No " + method + " was sent under " + route);
+        screen.WaitForAssertion(during, Wait);
+    }
+
     /// <summary>As <see cref="Act{T}(IRenderedComponent{T}, Func{IElement}, Action{IElement})"/>, ending when the handlers have.</summary>
     public static Task ActAsync<T>(this IRenderedComponent<T> screen, Func<IElement> find, Func<IElement, Task> act) where T : IComponent
     {
@@ -129,18 +141,58 @@
 /// <summary>
 /// Passes the app's requests on to the stand-in and keeps each one; a post (or the method named) under the route named to fail is answered with a server error.
 /// As a browser's fetch, it never answers in the turn that sent the request (the in-process stand-in can, on a busy machine).
+/// A route can be held back for a while, so a screen can be looked at as it waits for the answer.
 /// </summary>
 public sealed class Wire(HttpMessageHandler standIn, string failing = null, string method = "POST") : DelegatingHandler(standIn)
 {
+    private readonly List<Held> holds = new();
+
     public List<HttpRequestMessage> Sent { get; } = new();
+
+    /// <summary>Keeps requests of the method under the route from the stand-in, from now until the hold is disposed.</summary>
+    public Held Hold(string route, string verb = "POST")
+    {
+        var held = new Held(route, verb);
+        lock (Sent)
+        {
+            holds.Add(held);
+        }
+        return held;
+    }
+
+    /// <summary>A hold on a route; <see cref="Reached"/> ends when the first request waits at it.</summary>
+    public sealed class Held(string route, string verb) : IDisposable
+    {
+        private readonly TaskCompletionSource reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Reached => reached.Task;
+
+        internal bool Covers(HttpRequestMessage request) => !released.Task.IsCompleted
+            && request.Method.Method == verb && request.RequestUri!.AbsolutePath.StartsWith("/" + route);
+
+        internal Task Pass(CancellationToken token)
+        {
+            reached.TrySetResult();
+            return released.Task.WaitAsync(token);
+        }
+
+        public void Dispose() => released.TrySetResult();
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
     {
+        Held held;
         lock (Sent)
         {
             Sent.Add(request);
+            held = holds.Find(h => h.Covers(request));
         }
         await Task.Yield();
+        if (held != null)
+        {
+            await held.Pass(token);
+        }
         return failing != null && request.Method.Method == method && request.RequestUri!.AbsolutePath.StartsWith("/" + failing)
             ? new HttpResponseMessage(HttpStatusCode.InternalServerError) : await base.SendAsync(request, token);
     }
